Every receipt we encode for a thermal printer ends with a full cut, and a caller cannot ask for anything else. Some sites want a partial cut, so the slip stays attached until someone takes it, and printers without a cutter should get no cut command at all, only the paper feed so the receipt can be torn off by hand. Let callers choose between full cut, partial cut and no cut for both plain and QR receipts. Callers that choose nothing must keep getting exactly today's bytes, and an unknown choice should be rejected.

Both public methods finish by appending one fixed array, FeedAndCut, which holds four line feeds followed by 0x1D 0x56 0x00. That last triple is the ESC/POS full cut command. Since the array is private and neither Plain nor WithQr takes anything that affects it, the way the paper is separated is settled here for every printer the program talks to.

That is awkward because cutting depends on the hardware and on the counter, not on the receipt. A slip that is fully cut can fall to the floor when nobody is standing at the printer, which is what the partial cut is for. A printer without a cutter has no use for the command, and how it reacts to one probably varies by model. The only way round this today is to chop bytes off the end of the returned array, which would tie a caller to the exact length of a private constant.

The feed and the cut are really two things stored as one. The feed is needed in every case, because the last printed line has to move past the cutter or the tear bar before the paper is separated. Only the final three bytes should vary. So I split the array into Feed, FullCut and PartialCut, where the partial command differs from the full one only in its last byte, 0x01 instead of 0x00. Keeping three complete tails, each with its own four line feeds, would also work, but then the feed length could drift between them.

For the choice itself I prefer an enum to a boolean. There are three outcomes, and a flag such as "partial" leaves no room for a printer without a cutter, while two flags allow a combination that means nothing. Accepting raw bytes from the caller would be more flexible, but it would push printer commands out of the class whose job is to know them. PaperCut sits inside EscPosEncoder because it only has meaning for this kind of output.

The choice arrives as a last optional parameter on both methods, defaulting to PaperCut.Full. The existing callers in the program pass the content or the receipt and then the logo by position, so they still compile and still get a full cut. Placing the new parameter before the logo would break them. Nothing selects another mode yet; a caller that knows its printer has to pass one, and where that setting should live is a separate question.

Take a plain receipt with the content "OK" and no logo. Under the present lines the text is followed by 0A 0A 0A 0A 1D 56 00. With the default the new lines give the same seven bytes, only assembled from Feed and FullCut. With PaperCut.Partial the tail is 0A 0A 0A 0A 1D 56 01, and with PaperCut.None it is just 0A 0A 0A 0A. Everything ahead of the tail is the same in all three cases, as the choice is only looked at in the final step.

A QR receipt behaves the same way, because WithQr ends with the same helper after the footer text. For a footer followed by PaperCut.None, the output stops after the four line feeds. It matters that both methods share the helper: if only Plain gained the option, a printer without a cutter would still be sent a cut command as soon as a receipt carried a QR code.

An enum parameter can hold a number that matches no member, for instance through a cast from a stored setting. Treating that silently as a full cut would hide a configuration mistake, and treating it as no cut would leave receipts joined together. The helper therefore throws ArgumentOutOfRangeException for anything outside the three members. The comments need care as well: the summary of Plain promises a cut, which stops being true for PaperCut.None, so it should speak of the requested cut, and WithQr should state how its receipt ends.

A test should pin the default first, checking that Plain and WithQr without the new argument return the same bytes as with PaperCut.Full and end in the seven bytes above. Next it should check both methods with the partial mode, where only the final byte differs from the default, and with the none mode, where the result is the default output minus its last three bytes. One more case should cast an undefined number to PaperCut and expect the exception.

@@ -12,20 +12,37 @@
     private static readonly byte[] AlignLeft = { 0x1B, 0x61, 0x00 };
 
     /// <summary>
-    /// 4 line feeds + full cut.
+    /// 4 line feeds, so that the last printed line clears the cutter or the tear bar.
     /// </summary>
-    private static readonly byte[] FeedAndCut = { 0x0A, 0x0A, 0x0A, 0x0A, 0x1D, 0x56, 0x00 };
+    private static readonly byte[] Feed = { 0x0A, 0x0A, 0x0A, 0x0A };
+    private static readonly byte[] FullCut = { 0x1D, 0x56, 0x00 };
+    private static readonly byte[] PartialCut = { 0x1D, 0x56, 0x01 };
 
     /// <summary>
-    /// Logo (if any), the content, then feed and cut.
+    /// How the paper is separated after a receipt.
     /// </summary>
-    public static byte[] Plain(string content, ReceiptLogo? logo = null)
+    public enum PaperCut
+    {
+        /// <summary>Cuts through the whole width.</summary>
+        Full,
+
+        /// <summary>Leaves a small bridge, so the receipt hangs on until it is taken.</summary>
+        Partial,
+
+        /// <summary>Sends no cut command; the receipt is torn off by hand.</summary>
+        None,
+    }
+
+    /// <summary>
+    /// Logo (if any), the content, then feed and the requested cut.
+    /// </summary>
+    public static byte[] Plain(string content, ReceiptLogo? logo = null, PaperCut cut = PaperCut.Full)
     {
         var bytes = new List<byte>();
         bytes.AddRange(Init);
         bytes.AddRange(Logo(logo));
         bytes.AddRange(Text(content));
-        bytes.AddRange(FeedAndCut);
+        bytes.AddRange(FeedAndCut(cut));
         return bytes.ToArray();
     }
 
@@ -35,8 +52,12 @@
     /// <para>
     /// The top image lands between <see cref="Init"/> and the header text.
     /// </para>
+    ///
+    /// <para>
+    /// The footer is followed by the feed and the requested cut.
+    /// </para>
     /// </summary>
-    public static byte[] WithQr(QrReceipt receipt, ReceiptLogo? logo = null)
+    public static byte[] WithQr(QrReceipt receipt, ReceiptLogo? logo = null, PaperCut cut = PaperCut.Full)
     {
         var bytes = new List<byte>();
         bytes.AddRange(Init);
@@ -49,7 +70,7 @@
         bytes.Add(0x0A);
         bytes.AddRange(AlignLeft);
         bytes.AddRange(Text(receipt.Footer));
-        bytes.AddRange(FeedAndCut);
+        bytes.AddRange(FeedAndCut(cut));
         return bytes.ToArray();
     }
 
@@ -76,4 +97,21 @@
     /// ASCII encoding turns every character left over after transliteration into '?'.
     /// </summary>
     private static byte[] Text(string content) => Encoding.ASCII.GetBytes(TurkishAscii.Transliterate(content));
+
+    /// <summary>
+    /// The feed is always sent; only the command after it depends on <paramref name="cut"/>.
+    /// </summary>
+    private static byte[] FeedAndCut(PaperCut cut)
+    {
+        var bytes = new List<byte>();
+        bytes.AddRange(Feed);
+        bytes.AddRange(cut switch
+        {
+            PaperCut.Full => FullCut,
+            PaperCut.Partial => PartialCut,
+            PaperCut.None => Array.Empty<byte>(),
+            _ => throw new ArgumentOutOfRangeException(nameof(cut), cut, "Unknown paper cut."),
+        });
+        return bytes.ToArray();
+    }
 }
